The account file test writes its own Accountpcn.obj into the test base directory and deletes it afterwards, so an account file already there is silently lost. Running the test should leave that directory as it was found, whether or not the checks pass.

The test builds a fixed path, Accountpcn.obj under the base directory, and calls File.WriteAllLines on it. That call replaces any existing file without notice, and the finally block then calls File.Delete on the same path. The test therefore treats the file as its own, although nothing guarantees that the name is free. The write also sits ahead of the try, so if it fails partway, the cleanup never runs and a truncated file can stay behind. A later window started from the same directory would probably load it.

Writing to a different name would be simpler, but the window probably looks for exactly this one, so the test has to borrow the path and give it back. I read the existing content into a byte array before anything is written, with null meaning that no file was there. Bytes suit this better than lines, because reading and rewriting text could change the encoding or the line endings. Moving the file aside under another name would also work, but it adds a second path that an interrupted run could leave behind.

The write moves inside the try, so the finally block covers it as well. That block still detaches the handler first, then either deletes the file or writes the kept bytes back. File.Delete does not complain about a missing file, so a write that fails before creating anything is harmless. The restore comes after the using block has disposed the window, so the window is finished with by then. A process killed mid-test still cannot restore anything, and the timestamp of a restored file is new; I accept both.

Take a directory whose Accountpcn.obj holds the single line 0009|Bank. Under the present lines the file is gone after the test; under the new ones it holds the same bytes again. With no file beforehand, none remains in either case. The three input lines and the two expected entries stay as they are, so the test pins down the same loading behaviour.

@@ -191,9 +191,9 @@
         public void AccountFileLoadsPastALineOfSeparatorsOnly()
         {
             string fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accountpcn.obj");
-            // The middle line holds only separators. The third line uses commas, and the expected
-            // list shows it stored with pipes while the separator-only line is dropped.
-            File.WriteAllLines(fn, new[] { "0005|Shop|1|2|c|t|addr", "|,;", "0007,Store,1,2,c,t,addr" });
+            // The name is fixed, so the test has to write over an account file that is already
+            // there. Its bytes are kept for the finally block; null means there was no file.
+            byte[] kept = File.Exists(fn) ? File.ReadAllBytes(fn) : null;
             // Without a handler Mono answers an exception in Load by ending the program.
             Exception failed = null;
             // Records any exception raised while the window loads, so the test can fail on it
@@ -202,13 +202,21 @@
             Application.ThreadException += caught;
             try
             {
+                // The middle line holds only separators. The third line uses commas, and the
+                // expected list shows it stored with pipes while the separator-only line is dropped.
+                File.WriteAllLines(fn, new[] { "0005|Shop|1|2|c|t|addr", "|,;", "0007,Store,1,2,c,t,addr" });
                 using (Form1 form = Start())
                 {
                     Assert.Null(failed);
                     Assert.Equal(new[] { "0005|Shop|1|2|c|t|addr", "0007|Store|1|2|c|t|addr" }, Get<System.Collections.ArrayList>(form, "arrayAccount").Cast<string>());
                 }
             }
-            finally { Application.ThreadException -= caught; File.Delete(fn); }
+            finally
+            {
+                Application.ThreadException -= caught;
+                // Leaves the directory as the test found it.
+                if (kept == null) File.Delete(fn); else File.WriteAllBytes(fn, kept);
+            }
         }
 
         [Fact]
